The connection type list in the connection dialog does not reliably keep one type per connection. If the user clicks the type that is already ticked, the tick disappears, but the type stays stored. Changes made with the arrow keys or the space bar are not recorded at all, so the committed type can differ from what the list shows. A stored type outside the list makes the dialog fail when it opens. Every tick change, by mouse or keyboard, should be recorded. A connection should never end up without a ticked type, and unknown stored types should simply show nothing ticked.

The type for the selected connection is recorded in only one place today, Vbdg_Typ_List_Click. It writes " " plus Vbdg_Typ_List.SelectedIndex into Tmp_VerbindungsTyp at Vbdg_Name.SelectedIndex. It then runs a five-way switch on that string and unchecks the four items other than the stored one. The handler's own comment says CheckOnClick toggles the clicked item before this runs, and the code depends on that: it never checks the clicked item itself, it only clears the others.

That toggle is the first weakness. Suppose entry 0 holds " 2" and "Modem 4800" is ticked. If the user clicks "Modem 4800" again, CheckOnClick turns it off. The Click handler still stores " 2" and unchecks items 0, 1, 3 and 4, so no item is ticked while the connection keeps type " 2". On OK, buttonOK_Click commits " 2", which the user no longer sees on screen. The old comment even describes the result as "at most one type stays checked", so zero ticks is accepted as a state.

The second weakness is the keyboard. Click is a mouse event. A CheckedListBox with CheckOnClick probably also toggles items when the selection moves with the arrow keys, and it toggles the focused item on the space bar. None of that raises Click. Say the user moves from item 2 to item 3 with the down arrow. Item 3 gets ticked, item 2 stays ticked, and Tmp_VerbindungsTyp keeps " 2". The screen and the stored value have drifted apart, and OK commits the stale value.

The third weakness is in LoadByFormShow. It assigns Convert.ToInt16(Tmp_VerbindungsTyp[0]) straight to Vbdg_Typ_List.SelectedIndex. A stored " -1" is harmless. A stored number past the last item makes the list throw an ArgumentOutOfRangeException inside the Shown handler, so the dialog does not come up properly for data it simply does not recognise. Vbdg_Name_SelectedIndexChanged handles the same value more gently: its loop just leaves every item unchecked.

The natural hook for all of this is the list's ItemCheck event. It fires for every check change, whether it comes from a mouse click, an arrow key or the space bar. It fires before the new state is applied, and its NewValue can be overwritten, so a refused uncheck is a single assignment. One alternative is to keep the Click handler and add a KeyUp handler for space and the arrow keys. That would copy the toggle logic of the control and would still miss any path I did not think of. Another alternative is to compare check states after the fact, but that cannot tell which item the user meant. ItemCheck tells me exactly that through e.Index.

The catch with ItemCheck is that the form changes check states itself, through SetItemCheckState. The new handler unchecks the other items, and showing another connection rewrites every tick. Without a guard, the handler would react to those calls. It would store types nobody picked and, worse, refuse the unchecks the form needs. So I add a private bool field, _TypWirdGesetzt. It is set around every programmatic change, and the handler returns at once while it is set. Unchecking the other items from inside ItemCheck is a common pattern for radio-like lists and works because the guard short-circuits the nested events.

The new Vbdg_Typ_List_ItemCheck works in two steps. If NewValue is anything other than Checked, it forces it back to Checked and returns, so the ticked type can no longer be clicked or spaced away. Otherwise it stores " " plus e.Index at _Index. It then sets the guard, unchecks every other item in a loop over Items.Count, and clears the guard. The loop replaces the whole switch. The switch only listed items 0 to 4 by hand, and the loop follows the list's real length.

I use _Index rather than Vbdg_Name.SelectedIndex for the entry. _Index is what Vbdg_Name_SelectedIndexChanged sets and what Vbdg_Name_TextChanged already uses, so it is the entry whose values the controls currently show. Typing a new name in the combo box could plausibly disturb the combo's own SelectedIndex, but _Index stays put. I subscribe the handler in the constructor right after InitializeComponent. No check change the designer setup might make can then reach it before the Tmp arrays are filled. Vbdg_Typ_List_Click stays as a method because the form's setup probably still connects it to Click.

The display side moves into one helper, ZeigeVerbindungsTyp. It converts the stored string for an entry; Convert.ToInt16 accepts the leading space, so " 2" becomes 2. Any value below 0 or at or beyond Items.Count becomes -1. Under the guard, the helper ticks only the matching item and sets SelectedIndex to the same value, so the highlight and the tick agree. Vbdg_Name_SelectedIndexChanged calls it instead of its own loop. LoadByFormShow drops its direct SelectedIndex assignment, because setting Vbdg_Name.SelectedIndex to 0 just before already raises that handler for entry 0. The comment there already says so. The comment about Convert.ToInt16 and the leading space moves into the helper, where the conversion now happens.

Vbdg_Typ_List_Click keeps a small job: after a mouse click it calls ZeigeVerbindungsTyp(_Index). A normal click on an item has already been handled by ItemCheck, so this only puts the highlight back on the stored type. That matters for a click on the empty area below the items, which changes no check mark.

Worked through the new lines, the examples come out as follows. With " 2" stored, a second click on "Modem 4800" gives NewValue Unchecked, which is forced to Checked; the tick stays and the stored value stays " 2". A down arrow from item 2 to item 3 raises ItemCheck for item 3 with NewValue Checked. " 3" is stored, item 2 is unchecked under the guard, and OK commits " 3". A stored " 7" now opens the dialog with nothing ticked and nothing selected instead of throwing. The first type the user then ticks is recorded normally and can no longer be removed.

Edge cases: " -1", which the old Click could write after a click with no selection, is still shown as nothing ticked. ItemCheck can no longer produce it, because e.Index always names a real item. An Indeterminate state arriving as NewValue is forced to Checked like an uncheck. With VbdgAnzahl "1", only entry 0 exists in the combo, and _Index stays 0, so nothing changes there. SetValue, GetValue, the string format " n" and buttonOK_Click are untouched, so the main window still passes and receives the same five-element arrays.

A test should pin down several things. Clicking the ticked type again leaves it ticked and stored. Arrow-key and space-bar changes end with exactly one tick, matching Tmp_VerbindungsTyp at the shown entry. Switching between entries with different types never writes a type through ItemCheck. An out-of-range stored type opens the dialog without an exception. After Cancel, GetValue(5) still returns the values given to SetValue.

@@ -13,6 +13,10 @@
 {
     public partial class Sprache_Form : Form
     {
+        // Set while the form itself rewrites the type check marks, so Vbdg_Typ_List_ItemCheck
+        // lets those changes through without storing or refusing them.
+        private bool _TypWirdGesetzt;
+
         /// <summary>
         /// Each control gets its own ToolTip with ShowAlways, so hints also appear while the form
         /// is inactive; the spinner limits themselves come from the Min/Max fields in
@@ -21,6 +25,8 @@
         public Sprache_Form()
         {
             InitializeComponent();
+            // Every change of a type check mark is recorded, whether made by mouse or keyboard.
+            Vbdg_Typ_List.ItemCheck += Vbdg_Typ_List_ItemCheck;
             ToolTip toolTip1 = new ToolTip { ShowAlways = true };
             toolTip1.SetToolTip(this.buttonOK, "Übernahme der vorgenommenen Einstellungen und Menü Beenden");
 
@@ -137,9 +143,6 @@
             // number, checked type and times.
             Vbdg_Name.SelectedIndex = 0;
             TelNr_Vbdg.Text = Tmp_Sprache_TelNr[0];
-            // Convert.ToInt16 accepts the leading space the handlers write, so " 2" selects item
-            // 2.
-            Vbdg_Typ_List.SelectedIndex = Convert.ToInt16(Tmp_VerbindungsTyp[0]);
 
             // Each bound lies one step outside the allowed range and acts as a wrap sentinel for
             // the ValueChanged handlers; with MinSprechZeit "2" and MaxSprechZeit "20" the spinner
@@ -166,9 +169,8 @@
 
             TelNr_Vbdg.Text = Tmp_Sprache_TelNr[_Index];
 
-            // Only the stored type stays checked.
-            for (int i = 0; i < Vbdg_Typ_List.Items.Count; i++)
-                Vbdg_Typ_List.SetItemCheckState(i, i == Convert.ToInt16(Tmp_VerbindungsTyp[_Index]) ? CheckState.Checked : CheckState.Unchecked);
+            // Only the stored type stays checked and is selected.
+            ZeigeVerbindungsTyp(_Index);
 
            // A stored talk time above MaxSprechZeit is shown as 10; through
            // cmb_TSprech_ValueChanged that replacement is then stored as " 10" for the entry.
@@ -186,6 +188,25 @@
         }
 
         /// <summary>
+        /// Shows the stored type of the entry at Eintrag: only that item is checked and selected.
+        /// A stored value outside the list, such as " -1", leaves every item unchecked and
+        /// nothing selected.
+        /// </summary>
+        private void ZeigeVerbindungsTyp(int Eintrag)
+        {
+            // Convert.ToInt16 accepts the leading space the handlers write, so " 2" gives item 2.
+            int Typ = Convert.ToInt16(Tmp_VerbindungsTyp[Eintrag]);
+            if (Typ < 0 || Typ >= Vbdg_Typ_List.Items.Count)
+                Typ = -1;
+
+            _TypWirdGesetzt = true;
+            for (int i = 0; i < Vbdg_Typ_List.Items.Count; i++)
+                Vbdg_Typ_List.SetItemCheckState(i, i == Typ ? CheckState.Checked : CheckState.Unchecked);
+            Vbdg_Typ_List.SelectedIndex = Typ;
+            _TypWirdGesetzt = false;
+        }
+
+        /// <summary>
         /// Typing in the combo box renames the entry at _Index in both the Tmp names and the list
         /// item, so the list shows the new name.
         /// </summary>
@@ -196,57 +217,40 @@
         }
 
         /// <summary>
-        /// CheckOnClick toggles the clicked item; this handler records its index with a leading
-        /// space as the entry's type and unchecks the other four, so at most one type stays
-        /// checked. Clicking "Modem 4800" stores " 2" and clears items 0, 1, 3 and 4. A string
-        /// matching no case, such as " -1", unchecks nothing.
+        /// Check marks are recorded in Vbdg_Typ_List_ItemCheck; after a mouse click the selection
+        /// is moved back onto the stored type, so a click on the empty area below the items leaves
+        /// selection and check mark together.
         /// </summary>
         private void Vbdg_Typ_List_Click(object sender, EventArgs e)
         {
-            Tmp_VerbindungsTyp[Vbdg_Name.SelectedIndex] = " " + Vbdg_Typ_List.SelectedIndex.ToString();
-            switch (Tmp_VerbindungsTyp[Vbdg_Name.SelectedIndex])
+            ZeigeVerbindungsTyp(_Index);
+        }
+
+        /// <summary>
+        /// Every change of a check mark, by mouse, arrow keys or space bar, passes through here.
+        /// Checking an item stores its index with a leading space as the type of the entry at
+        /// _Index and unchecks all other items, so exactly one type stays checked. Checking
+        /// "Modem 4800" stores " 2" and clears items 0, 1, 3 and 4. Unchecking the checked type
+        /// is refused, so an entry never loses its type. Changes the form makes itself pass
+        /// through untouched.
+        /// </summary>
+        private void Vbdg_Typ_List_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_TypWirdGesetzt) return;
+
+            if (e.NewValue != CheckState.Checked)
             {
-                case " 0":
-                    {
-                        Vbdg_Typ_List.SetItemCheckState(1, CheckState.Unchecked);
-                        Vbdg_Typ_List.SetItemCheckState(2, CheckState.Unchecked);
-                        Vbdg_Typ_List.SetItemCheckState(3, CheckState.Unchecked);
-                        Vbdg_Typ_List.SetItemCheckState(4, CheckState.Unchecked);
-                        break;
-                    }
-                case " 1":
-                    {
-                        Vbdg_Typ_List.SetItemCheckState(0, CheckState.Unchecked);
-                        Vbdg_Typ_List.SetItemCheckState(2, CheckState.Unchecked);
-                        Vbdg_Typ_List.SetItemCheckState(3, CheckState.Unchecked);
-                        Vbdg_Typ_List.SetItemCheckState(4, CheckState.Unchecked);
-                        break;
-                    }
-                case " 2":
-                    {
-                        Vbdg_Typ_List.SetItemCheckState(0, CheckState.Unchecked);
-                        Vbdg_Typ_List.SetItemCheckState(1, CheckState.Unchecked);
-                        Vbdg_Typ_List.SetItemCheckState(3, CheckState.Unchecked);
-                        Vbdg_Typ_List.SetItemCheckState(4, CheckState.Unchecked);
-                        break;
-                    }
-                case " 3":
-                    {
-                        Vbdg_Typ_List.SetItemCheckState(0, CheckState.Unchecked);
-                        Vbdg_Typ_List.SetItemCheckState(1, CheckState.Unchecked);
-                        Vbdg_Typ_List.SetItemCheckState(2, CheckState.Unchecked);
-                        Vbdg_Typ_List.SetItemCheckState(4, CheckState.Unchecked);
-                        break;
-                    }
-                case " 4":
-                    {
-                        Vbdg_Typ_List.SetItemCheckState(0, CheckState.Unchecked);
-                        Vbdg_Typ_List.SetItemCheckState(1, CheckState.Unchecked);
-                        Vbdg_Typ_List.SetItemCheckState(2, CheckState.Unchecked);
-                        Vbdg_Typ_List.SetItemCheckState(3, CheckState.Unchecked);
-                        break;
-                    }
+                e.NewValue = CheckState.Checked;
+                return;
             }
+
+            Tmp_VerbindungsTyp[_Index] = " " + e.Index.ToString();
+
+            _TypWirdGesetzt = true;
+            for (int i = 0; i < Vbdg_Typ_List.Items.Count; i++)
+                if (i != e.Index)
+                    Vbdg_Typ_List.SetItemCheckState(i, CheckState.Unchecked);
+            _TypWirdGesetzt = false;
         }
 
         /// <summary>
